The declaration tab gives almost no visual feedback about the state of what is on screen. A line whose closing balance is negative looks like any other line, so consumption that exceeds stock plus receipts is easy to miss before the file is written. Declarations with editing denied look exactly like open ones in the list. The lines grid does not set computed columns apart from editable ones. Save and Delete stay active with nothing selected. The panel should mark these states visibly and show a short summary of the selected declaration's lines.

The lower grid is filled by FillTableSpec from DeclarationSpec. Its last column is computed in the query as coalesce(s.GoodStart,0)+coalesce(s.WIAll,0)-coalesce(s.WOAll,0), which is the closing balance. Nothing checks that number. A line with GoodStart 10, WIAll 5 and WOAll 20 shows -5 in the same black text as every other cell. A negative closing balance is exactly what a user needs to catch before calling btnSave_Click. Today the only way to find one is to read the last column row by row.

The upper grid has the same kind of gap. The deny flag comes back from the query as 'да' or an empty string and sits in its own column. The only other signs of a locked declaration are that cbDenyEdit is checked and btnFill is disabled, and both appear only after the row is selected. In tableSpec, the editable quantity columns and the read-only ones (code, producer, name, the two totals and the closing balance) look the same. The user finds out which cells can be edited only by trying. In tableDecl_SelectionChanged, only cbDenyEdit and btnFill follow the selection. btnSave and btnDelete stay enabled when no row is current, and their handlers then quietly return because CurrentId() gives -1.

I want one place that recomputes the line state after any reload. FillTableSpec is the single entry point for a full reload: it clears the grid when no declaration is selected, and otherwise loads through DbFunc.GetTable. The second entry point is the tail of tableSpec_CellValueChanged, where DbFunc.UpdateTableRow reloads one edited row. I will add a private method, ShowSpecState, and call it on both exits of FillTableSpec and after the single-row reload. It walks the rows and marks the closing balance cell of each. It also writes a summary into a new label on the top panel.

For the marking I set the cell's own Style rather than hooking CellFormatting. The values only change at those three points, so a pass over the rows after each reload is enough. Setting cell.Style.ForeColor and BackColor to Color.Empty when the balance is not negative returns the cell to its inherited look. That matters because UpdateTableRow reuses the same row object: a line that was fixed from -5 to 0 has to lose its red. I also set the cell ToolTipText to a short explanation and clear it back to an empty string.

To read the value I use the file's own idiom. The raw value goes through + string.Empty, a comma becomes a dot, and decimal.TryParse runs with NumberStyles.Number and the invariant culture. NumberStyles.Number accepts a leading minus sign. This is the same approach tableSpec_CellValidating and tableSpec_CellValueChanged already use. It handles a decimal rendered under a Russian culture, where -5 comes out as "-5" and -1.5 as "-1,5". The values are probably decimal from SQL Server. If one ever arrived as a double in exponent form, TryParse would fail and the cell would simply stay unmarked. That is harmless.

The label text depends on the state. With no declaration selected (CurrentId() == -1) it reads "Декларация не выбрана". Otherwise it gives "Строк: N". It appends ", с отрицательным остатком: M" when M is above zero, and ", редактирование запрещено" when tableSpec.ReadOnly is set. The ReadOnly check is reliable because tableDecl_SelectionChanged sets tableSpec.ReadOnly = denyEdit before it calls FillTableSpec. The label turns red whenever there is at least one negative line. For the example above, the label reads "Строк: 1, с отрицательным остатком: 1" in red. After the user raises GoodStart to 15, the reload in tableSpec_CellValueChanged gives a closing balance of 0, the cell goes back to normal and the label reads "Строк: 1".

To read the closing balance column by index, that column needs a field. Today it is created inline in the AddRange call. I will give it a field, colEnd, created next to colProducerName and passed to AddRange in place of the inline call. The name passed to NewColumn stays "colEnd", so the name check inside NewColumn that gives it the "0.#####" format still applies. The label goes at (680, 38), to the right of cbDenyEdit on the second row of panelTop, one pixel below the top of cbDenyEdit. It is added to the panelTop control list.

For the read-only columns of tableSpec, I loop over the columns once in InitializeComponent and give those with a null Tag a SystemColors.Control background. The Tag is the same marker NewColumn uses to decide ReadOnly, so the tint matches editability exactly. colEnd is one of them. Its negative cells get MistyRose through the cell style, which takes precedence over the column style, so the warning still shows on the tinted column.

A denied declaration needs two cues. In tableDecl_SelectionChanged I set tableSpec.DefaultCellStyle.ForeColor to SystemColors.GrayText when editing is denied and to ControlText otherwise. The column styles set no fore colour, so the grey reaches every cell. The red cell style still wins on negative balances, which I want: a locked declaration with a bad line should still show it. In FillTableDecl, the existing loop that restores the selection already visits every row. I extend it to give rows with a non-empty deny column grey text through row.DefaultCellStyle, and I adjust its comment. btnNew_Click has its own re-selection loop. It does not need the colouring, because it runs right after FillTableDecl has coloured the rows.

btnSave and btnDelete get Enabled = row != null next to the existing cbDenyEdit line. I keep Delete enabled for denied declarations. The deny flag governs refilling and line edits, not removal, and changing what can be deleted is outside a presentation change. The handlers keep their -1 guards, so the menu item that reuses btnSave_Click behaves as before.

As for ordering, the constructor calls InitializeComponent before FillTableDecl. The label and colEnd therefore exist when the first SelectionChanged pass reaches ShowSpecState. The early return for a disposing panel in tableDecl_SelectionChanged still shields ShowSpecState during teardown. Setting cell styles raises CellStyleChanged, not CellValueChanged, so the filling flag needs no extension and no save is triggered.

Nothing observable to callers changes apart from the look. The constructor, UpdatePanel, Closing and GetMenu keep their behaviour. Reflection in the tests that reads private fields by name and invokes btnNew_Click keeps working. Two new private fields do not disturb lookups of the existing ones. The SQL, the stored flag and the file writing are untouched.

A test should check the following. After loading a declaration with one line whose closing balance is below zero, the colEnd cell of that row has a red fore colour and a non-empty tool tip, and the label mentions one negative line. After an edit makes the balance non-negative, the style returns to Color.Empty and the tool tip to an empty string. With no declaration selected, btnSave and btnDelete are disabled and the label says no declaration is selected.

@@ -98,9 +98,12 @@
             DbFunc.GetTable(this.tableDecl, "select Id, [Year], Quarter, CorrectNumber, Form, case when isDenyEdit=1 then 'да' else '' end from Declaration where UtmId=@utmId " +
                                             "order by [Year] desc, Quarter desc, Form, CorrectNumber desc", new[] { new SqlParameter("@utmId", libMain.Requisites.UtmId) });
             // Re-selects the row that was current before the reload, so that refreshing or
-            // toggling the deny flag keeps the user on the same declaration.
+            // toggling the deny flag keeps the user on the same declaration. Declarations with
+            // editing denied get grey text, so that the locked ones stand out in the list.
             foreach (DataGridViewRow row in this.tableDecl.Rows)
             {
+                var denied = (row.Cells[this.colDenyEdit.Index].Value + string.Empty).Length > 0;
+                row.DefaultCellStyle.ForeColor = denied ? SystemColors.GrayText : SystemColors.ControlText;
                 if (Convert.ToInt32(row.Cells[this.colId.Index].Value) == id)
                 {
                     this.tableDecl.CurrentCell = row.Cells[this.colYear.Index];
@@ -118,6 +121,7 @@
             if (id == -1)
             {
                 this.tableSpec.Rows.Clear();
+                this.ShowSpecState();
                 return;
             }
 
@@ -129,6 +133,7 @@
                                             "coalesce(s.GoodStart,0)+coalesce(s.WIAll,0)-coalesce(s.WOAll,0) from DeclarationSpec s left join Clients c on c.ClientRegId=s.ProducerRegId " +
                                             "where s.BaseId=@id order by s.ProductVCode, s.ProducerRegId", new[] { new SqlParameter("@id", id) });
             this.filling = false;
+            this.ShowSpecState();
         }
 
         private void tableDecl_SelectionChanged(object sender, EventArgs e)
@@ -149,9 +154,14 @@
             this.cbDenyEdit.Checked = denyEdit;
             this.filling = false;
             this.cbDenyEdit.Enabled = row != null;
+            // Saving and deleting need a selected declaration; the handlers also return on -1.
+            this.btnSave.Enabled = row != null;
+            this.btnDelete.Enabled = row != null;
             // A declaration with editing denied can be neither refilled nor edited line by line.
             this.btnFill.Enabled = row != null && !denyEdit;
             this.tableSpec.ReadOnly = denyEdit;
+            // Grey text in the lines grid shows at a glance that they cannot be edited.
+            this.tableSpec.DefaultCellStyle.ForeColor = denyEdit ? SystemColors.GrayText : SystemColors.ControlText;
             this.FillTableSpec();
         }
 
@@ -321,6 +331,43 @@
                                        "where s.BaseId=@id and s.ProductVCode=@code and s.ProducerRegId=@producer",
                 new[] { new SqlParameter("@id", this.CurrentId()), new SqlParameter("@code", row.Cells[this.colCode.Index].Value + string.Empty), new SqlParameter("@producer", row.Cells[this.colProducer.Index].Value + string.Empty) });
             this.filling = false;
+            this.ShowSpecState();
+        }
+
+        /// <summary>
+        /// Marks every line whose closing balance is below zero in red with a tool tip, clears the
+        /// mark from the others, and writes the number of lines and of such lines to labelSpecInfo.
+        /// </summary>
+        private void ShowSpecState()
+        {
+            var negative = 0;
+            foreach (DataGridViewRow row in this.tableSpec.Rows)
+            {
+                var cell = row.Cells[this.colEnd.Index];
+                decimal end;
+                // Parsed the same way as the edited values: a comma becomes a dot, invariant culture.
+                var isNegative = decimal.TryParse((cell.Value + string.Empty).Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out end) && end < 0;
+                cell.Style.ForeColor = isNegative ? Color.Red : Color.Empty;
+                cell.Style.BackColor = isNegative ? Color.MistyRose : Color.Empty;
+                cell.ToolTipText = isNegative ? "Расход больше остатка на начало и поступления" : string.Empty;
+                if (isNegative)
+                {
+                    negative++;
+                }
+            }
+
+            if (this.CurrentId() == -1)
+            {
+                this.labelSpecInfo.Text = "Декларация не выбрана";
+            }
+            else
+            {
+                this.labelSpecInfo.Text = "Строк: " + this.tableSpec.RowCount
+                                          + (negative > 0 ? ", с отрицательным остатком: " + negative : string.Empty)
+                                          + (this.tableSpec.ReadOnly ? ", редактирование запрещено" : string.Empty);
+            }
+
+            this.labelSpecInfo.ForeColor = negative > 0 ? Color.Red : SystemColors.ControlText;
         }
 
         /// <summary>
@@ -354,6 +401,8 @@
         private DataGridViewTextBoxColumn colCode;
         private DataGridViewTextBoxColumn colProducer;
         private DataGridViewTextBoxColumn colProducerName;
+        private DataGridViewTextBoxColumn colEnd;
+        private Label labelSpecInfo;
 
         /// <summary>
         /// A column with a value gets that field name as its Tag and stays editable; a column
@@ -414,10 +463,12 @@
             this.btnDelete.Click += this.btnDelete_Click;
             this.btnRefresh.Click += this.btnRefresh_Click;
             this.cbDenyEdit.CheckedChanged += this.cbDenyEdit_CheckedChanged;
+            // Summary of the selected declaration's lines, filled by ShowSpecState.
+            this.labelSpecInfo = new Label { AutoSize = true, Location = new Point(680, 38) };
             this.panelTop.Controls.AddRange(new Control[]
             {
                 this.labelYear, this.nudYear, this.labelQuarter, this.cbQuarter, this.labelCorrect, this.nudCorrect, this.labelForm, this.cbForm,
-                this.btnNew, this.btnFill, this.btnSave, this.btnDelete, this.btnRefresh, this.cbDenyEdit
+                this.btnNew, this.btnFill, this.btnSave, this.btnDelete, this.btnRefresh, this.cbDenyEdit, this.labelSpecInfo
             });
 
             this.tableDecl = NewGrid("tableDecl");
@@ -436,6 +487,7 @@
             this.colCode = NewColumn("colCode", "Вид продукции");
             this.colProducer = NewColumn("colProducer", "Производитель/импортёр");
             this.colProducerName = NewColumn("colProducerName", "Наименование производителя");
+            this.colEnd = NewColumn("colEnd", "Остаток на конец");
             this.tableSpec.Columns.AddRange(this.colCode, this.colProducer, this.colProducerName,
                 NewColumn("colGoodStart", "Остаток на начало", "GoodStart"), NewColumn("colWIProducer", "Поступило от производителей", "WIProducer"),
                 NewColumn("colWISupplier", "Поступило от оптовиков", "WISupplier"), NewColumn("colWIImport", "Импорт", "WIImport"),
@@ -443,7 +495,17 @@
                 NewColumn("colWIMove", "Перемещение (приход)", "WIMove"), NewColumn("colWIAll", "Поступление всего"),
                 NewColumn("colSale", "Розничная продажа", "Sale"), NewColumn("colWOOther", "Прочий расход", "WOOther"),
                 NewColumn("colWOReturn", "Возврат поставщику", "WOReturn"), NewColumn("colWOMove", "Перемещение (расход)", "WOMove"),
-                NewColumn("colWOAll", "Расход всего"), NewColumn("colEnd", "Остаток на конец"));
+                NewColumn("colWOAll", "Расход всего"), this.colEnd);
+            // Columns without a Tag are looked up or computed and cannot be edited; a tinted
+            // background sets them apart from the editable quantity columns.
+            foreach (DataGridViewColumn column in this.tableSpec.Columns)
+            {
+                if (column.Tag == null)
+                {
+                    column.DefaultCellStyle.BackColor = SystemColors.Control;
+                }
+            }
+
             this.tableSpec.CellValidating += this.tableSpec_CellValidating;
             this.tableSpec.CellValueChanged += this.tableSpec_CellValueChanged;
 
